An effect whose name is unknown is displayed only as 16 hex digits, and that text cannot be given back to a placement record. Let a record's effect hash be read and set as hex text, with or without a 0x prefix, so unlisted effects can be copied between records. Text that is not a 64-bit hex number should leave the hash alone, and what records display today should stay the same.

A record holds its effect as VFXNameHash, a ulong, and its setter announces VFXName and VFXNameHash when the value moves. The only place that turns the hash into hex is ToString, which falls back to the X16 format when VFXName is blank. That makes the hex digits a one-way display: someone who sees 000000000000001F in a list has no member on the record that takes those same digits back. They have to parse the text themselves and assign the number.

I want a string property beside the hash that reads as the X16 form and accepts the same form when set. The other candidate is teaching VFXName to recognise hex, but that property is meant for names, and a string of digits assigned there is probably hashed like any other name today. Changing that would alter the result for input that is already legal, so a separate property is safer. VFXNameHash stays as the single stored value, and the new property assigns through it, so the existing change tracking and notifications apply without a second field. Nothing about the stored record needs to move.

For input I trim the text, drop one leading 0x in either case, and parse the rest strictly as hex digits with the invariant culture. Take a record whose hash is 0x1F, with no known name. ToString gives 000000000000001F now and gives the same afterwards, because it returns the new property, which uses the same format. Setting the new property to 0x1f on another record makes its VFXNameHash 31, and the text reads back as 000000000000001F. Setting it to zz, to an empty string, or to sixteen F digits followed by one more fails the parse, and the hash keeps its old value. I prefer ignoring bad text to throwing, since the likely user is an edit field where half-typed text is ordinary.

Notifications need some care. The hash can also change through its own setter, so that setter has to announce the text form as well, or a bound view would show stale digits. The text setter also raises its own notification every time, even after a rejected or equal value. Without that, a field holding zz or 1f would have no signal to return to the canonical digits. The cost is a second notification for the same property when the hash really changes, which is harmless for a plain refresh. I do not set IsChanged in the text setter, so rejected text does not mark the record as modified there.

A test should pin the round trip from one record's text to another's hash, both prefix cases, lower-case digits and surrounding spaces. It should also check that invalid and oversized text leaves VFXNameHash untouched while still raising the notification, that assigning VFXNameHash directly announces the text, and that ToString for an unknown hash still prints sixteen uppercase digits.

@@ -187,6 +187,33 @@
                     IsChanged = true;
                     OnPropertyChanged(nameof(VFXName));
                     OnPropertyChanged(nameof(VFXNameHash));
+                    OnPropertyChanged(nameof(VFXNameHashText));
+                }
+            }
+
+            /// <summary>
+            /// VFXNameHash as 16 uppercase hex digits. Setting it accepts hex digits in either case
+            /// with an optional 0x prefix. Text that is not a 64-bit hex number leaves the hash as
+            /// it is.
+            /// </summary>
+            public string VFXNameHashText
+            {
+                get => VFXNameHash.ToString("X16");
+                set
+                {
+                    string digits = value.Trim();
+                    if (digits.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+                        digits = digits.Substring(2);
+
+                    if (ulong.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+                        System.Globalization.CultureInfo.InvariantCulture, out ulong hash))
+                    {
+                        VFXNameHash = hash;
+                    }
+
+                    // Raised even when the hash did not change, so that a bound editor goes back
+                    // from the typed text to the 16 digit form.
+                    OnPropertyChanged(nameof(VFXNameHashText));
                 }
             }
 
@@ -225,7 +252,7 @@
                 // If the hash is unknown, the fallback shows it as 16 uppercase hex digits, so
                 // hash 0x1F prints "000000000000001F".
                 if(string.IsNullOrWhiteSpace(name))
-                    return VFXNameHash.ToString("X16");
+                    return VFXNameHashText;
                 return name;
             }
 
